The converter can describe one trigger data parameter, but it cannot describe several. If a view binds a collection of these values, for example to summarise which data a notification will attach, the conversion does nothing and the target keeps whatever it had before.

A bound collection should produce one line of text with the localized names in the collection's order, separated by a comma and a space unless the view declares another separator. Values without a name are left out, and an empty collection gives empty text, so that a cleared selection does not leave an old summary behind. Single values must convert exactly as they do now.

Today `Convert` recognises exactly one shape of input. It tests `value is TriggerDataParameter triggerParamEnum`, copies the match into `enumValue` and goes on to the switch; everything else goes to the else branch and returns `Binding.DoNothing`. A list of parameters is not itself a `TriggerDataParameter`, so it is treated like null or an unrelated object, even though every element in it may have a resource string.

The result is worse than a missing feature. `Binding.DoNothing` tells WPF to leave the target alone, so a text block bound to such a list never shows a summary and gives no hint why. A view that wants one has to repeat an item template with its own separators, or build the string in a view model, which would then need its own access to these localized names. This class already owns the mapping from member to resource, so the joined text belongs here too.

The switch is what both shapes need, so I move it unchanged into a private method, `GetDescription`, that takes one `TriggerDataParameter` and still returns `object`. Keeping that return type is deliberate. With a string result and null for unmapped members, a resource lookup that itself gives null would become indistinguishable from a member without a case, and the single-value path would turn that null into `Binding.DoNothing`. As it is, a single value gets precisely what the switch returns, including the `Binding.DoNothing` from the default branch.

For collections I match `IEnumerable<TriggerDataParameter>` rather than the non-generic interface. A plain `IEnumerable` test would also catch a string, because a string is a sequence of characters, and some inputs that are ignored today would suddenly blank their target. The generic test covers lists and arrays of the enum. The cost is that a loosely typed list of objects is still ignored, even when all its elements are parameters. A view model that holds the selected parameters would probably expose a typed collection anyway, so I accept that.

The separator is a property on the converter, `Separator`, with a comma and a space as its default. The `parameter` argument would be the other candidate, but `Convert` ignores it now, and giving it a meaning could affect a binding that happens to pass something. A property can be set once where the converter is declared as a resource, and it does not touch single values. If somebody sets it to null, `string.Join` treats that as an empty separator, so it needs no check of its own.

Take `TriggerDataParameter.EventState` on its own. Under the present code it yields `HttpNotificationActionDialog_DataAttachmentEventState`, and it yields the same resource afterwards. Now take a list holding `EventName` and then `EventState`. At present it falls into the else branch and gives `Binding.DoNothing`. With the change it gives the event name text, then a comma and a space, then the event state text. Reversing the list reverses the text, since I neither sort nor remove duplicates.

Two edge cases need a decision. A member without a case comes back from `GetDescription` as `Binding.DoNothing`, which is not a string, so the join skips it and keeps the rest; dropping the whole summary over one unknown member would hide correct information. An empty list, or one where nothing can be described, gives an empty string instead of `Binding.DoNothing`. That differs from a null value on purpose: an empty selection is a real state, and the previous summary must disappear when the user clears it. Null itself is still ignored.

One limit lies outside the converter. WPF runs a conversion when the bound property reports a change, not when items are added to a collection that stays the same instance. A view model has to raise a change notification for the property, or replace the collection, for the summary to refresh. `ConvertBack` keeps returning `Binding.DoNothing`, because a joined text is no better a source for writing back than a single one.

Tests should pin down that a single mapped member, an unmapped integer cast to the enum, null and a plain string all convert as before. For collections they should cover the order of two members, a custom separator, an unmapped member between two mapped ones without a doubled separator, and an empty list giving an empty string. The comments that speak only of single values need rewording, since they would otherwise be incomplete.

@@ -1,37 +1,55 @@
 /*
  * Turns a TriggerDataParameter value into a display string for WPF bindings by mapping each known
- * member to a string resource. The conversion is one-way. Any input it can't map yields
- * Binding.DoNothing, which leaves the bound target unchanged.
+ * member to a string resource. A collection of values becomes one string with the mapped members
+ * joined by a separator. The conversion is one-way. Any other input, and a single value it can't
+ * map, yields Binding.DoNothing, which leaves the bound target unchanged.
  */
 namespace Client.Common.UI.Controls.TriggerDataInsertion
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts TriggerDataParameter enum values to its description. (exists as a UI representation of an enum)
+    /// Converts a TriggerDataParameter enum value, or a collection of them, to its description.
+    /// (exists as a UI representation of an enum)
     /// </summary>
     public class TriggerDataParameterToLocalizedStringConverter : IValueConverter
     {
         /// <summary>
-        /// Returns the resource string for the enum value. The culture argument is not used, so the
-        /// text depends only on how the resources resolve themselves.
+        /// Text placed between the descriptions of a collection. It can be set where the converter
+        /// is declared and has no effect on a single value.
+        /// </summary>
+        public string Separator { get; set; } = ", ";
+
+        /// <summary>
+        /// Returns the resource string for a single enum value, or the resource strings of a
+        /// collection joined with Separator. The culture argument is not used, so the language
+        /// depends only on how the resources resolve themselves.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            TriggerDataParameter enumValue;
-            // A null or non-enum value fails this pattern match and is ignored rather than shown
-            // as empty text.
             if (value is TriggerDataParameter triggerParamEnum)
             {
-                enumValue = triggerParamEnum;
-            }
-            else
-            {
-                return Binding.DoNothing;
+                return GetDescription(triggerParamEnum);
             }
 
+            if (value is IEnumerable<TriggerDataParameter> triggerParamEnums)
+            {
+                return JoinDescriptions(triggerParamEnums);
+            }
+
+            // A null or unrelated value fails both pattern matches and is ignored rather than
+            // shown as empty text.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the resource string for one member, or Binding.DoNothing if it has none.
+        /// </summary>
+        private static object GetDescription(TriggerDataParameter enumValue)
+        {
             // Each case maps one member to one resource. Adding a member to the enum requires a
             // case here before it can be displayed.
             switch (enumValue)
@@ -59,7 +77,7 @@
                 case TriggerDataParameter.EventState:
                     return Properties.Resources.HttpNotificationActionDialog_DataAttachmentEventState;
                 // Members without a case, and integers cast to the enum outside its defined
-                // members, end up here.
+                // members, end up here. A collection leaves them out and keeps the rest.
                 default:
                     return Binding.DoNothing;
             }
@@ -73,5 +91,24 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Joins the descriptions in the order of the collection. The text is empty if no member
+        /// has a description, so a cleared collection also clears the bound target.
+        /// </summary>
+        private string JoinDescriptions(IEnumerable<TriggerDataParameter> enumValues)
+        {
+            var descriptions = new List<string>();
+            foreach (TriggerDataParameter enumValue in enumValues)
+            {
+                // Binding.DoNothing marks a member without a description and is not a string.
+                if (GetDescription(enumValue) is string description)
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return string.Join(Separator, descriptions);
+        }
     }
 }
